When a friend's avatar isn't in the texture cache, the profile dialog starts a load and then checks the cache every frame with no limit. The player gets no sign that an avatar is on its way, and if the download never finishes the dialog keeps polling for as long as it is open. I'd like an optional "loading" visual that shows while the avatar is pending. I'd also like a configurable wait limit, after which the dialog stops waiting and keeps the avatar it already shows. Opening the dialog again should retry the avatar.

Today `Open` handles a non-null `avatorUrl` in one of two ways. If the cache has the texture, it assigns it through `AvatorImage` straight away. Otherwise it calls `Global.Instance.CacheTextures.TextureLoad` and sets `nowAvatorLoading` to true. `Update` then asks `SearchByUrl` for the same URL every frame, and only clears the flag once a texture comes back. Nothing else ever clears `nowAvatorLoading`. If the load fails, or the URL points at something that never arrives, the dialog polls the cache every frame until it is deactivated. Nothing on screen tells the player that anything is happening.

There is a second, quieter gap in the same state. The `AvatorUrl` setter turns an empty value into null, and `Open` skips the lookup entirely when `avatorUrl` is null. It never touches `nowAvatorLoading`. So if the dialog is opened for a friend whose avatar is still loading, and then reopened for a friend with no avatar URL, the flag stays true. `Update` then polls `SearchByUrl( null )` every frame. Whatever that returns, it is wasted work at best. The second friend has nothing to wait for.

What I want is one small, self-contained piece of loading state. It has a start, where the load is issued, the indicator is shown and a start time is recorded. It has an end, where the flag is cleared and the indicator is hidden. It also has a timeout check. Every path that previously set or cleared `nowAvatorLoading` goes through that start or end instead. Then the indicator can never be left showing while nothing is loading, and the reverse cannot happen either. I'll write these as three private helpers plus a fourth that toggles the indicator. Keeping them private means no caller-facing surface changes.

The indicator is a new serialized `GameObject`, `avatorLoadingIndicator`. The dialog prefab may not have such an object yet, so the field must be optional. When it is unassigned, the toggle helper does nothing. This is not a defensive null guard for its own sake. It is what lets existing prefabs keep working unchanged while newer ones opt in. I considered reusing `defaultAvator` as the "loading" look, but that object already means "this friend has no picture". Overloading it would make a slow load look identical to a missing avatar, which is exactly the ambiguity the indicator is meant to remove.

The wait limit is a serialized float, `avatorLoadTimeout`, defaulting to ten seconds. A value of zero or less means "wait forever", which reproduces the present behaviour exactly. A scene that really wants the old unbounded polling can still have it. I measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Menus are probably sometimes shown while the game's time scale is altered, and a scaled clock could stall or stretch the timeout. Storing a start timestamp also saves a per-frame accumulator and makes the check a single subtraction and comparison.

On timeout I deliberately do not assign `AvatorImage = null`. Before calling `Open`, the ranking screen already sets `AvatorImage` from the friend entry's own texture and sets `AvatorUrl` from its URL. If that entry already had a texture, replacing it with the default avatar on timeout would be a regression. So a timeout only stops the wait and hides the indicator, and whatever avatar is on screen stays. If the entry had no texture, that is the default avatar, because the null branch of `AvatorImage` shows `defaultAvator` and hides `pictureAvator`.

Retrying comes for free. A later `Open` calls `SearchByUrl` again before anything else. If the texture landed in the cache after the timeout, it is shown immediately. If not, `TextureLoad` is issued again and a fresh wait starts with a fresh start time. I don't try to keep polling quietly after the timeout. That would defeat the point of bounding the per-frame work.

In `Open`, the cache-hit branch now also ends any pending load. Previously a cache hit left `nowAvatorLoading` as it was. If a load from an earlier open was still pending, `Update` would keep polling and reapply the texture it found. Ending the load there keeps the state honest and hides the indicator if it was up. I also add an `else` branch for a null `avatorUrl` that ends the pending load. That closes the `SearchByUrl( null )` gap described above. In both branches the displayed avatar stays what it was before, so the caller sees no difference except that the indicator and polling stop.

In `Update`, the found-texture branch assigns the texture as before and then ends the load instead of clearing the flag by hand. A new `else if` handles the timeout. The order matters. The cache is checked first, so a texture that arrives on the very frame the limit is reached still wins over the timeout.

Two examples with the default ten-second limit. First, a friend whose avatar URL is not cached and whose download never completes. Under the present code, `Update` calls `SearchByUrl` every frame for as long as the dialog is active, and the screen shows whatever avatar was set before `Open`. Under the new code, the indicator appears when `Open` runs. Once `Time.realtimeSinceStartup` minus the recorded start reaches 10, polling stops and the indicator hides. The previous avatar stays. Second, a friend whose texture is already cached. Both versions show it immediately from `Open`. The new version also hides the indicator and clears any stale flag, which the old one did not.

The comments need mending where they would become false. The `Update` summary says polling goes on if the texture never appears. That is only true now when the timeout is zero or less, so it has to describe the limit and the retry on the next `Open`. The comment in `Open` needs to mention the indicator, the cache-hit branch ending a pending load, and the null-URL case dropping it. The note in the `AvatorUrl` setter about Open skipping the lookup gets the same addition. The class summary gets a sentence on how the avatar is fetched, since the dialog now has behaviour beyond plain setters.

Nothing caller-facing changes shape. `UserName`, `AvatorImage`, `AvatorUrl`, `NekoId` and the other setters keep their signatures and effects. The ranking screen's sequence of setters followed by `Open` compiles and behaves as before, apart from the bounded wait and the optional indicator. It also reads `UserName` and `AvatorUrl` back to hand to the stamina dialog, and both getters are untouched.

For tests, I would pin down the following. With the indicator assigned and an uncached URL, `Open` activates it. A texture appearing in the cache before the limit is applied and deactivates the indicator. With no texture, once the limit passes `nowAvatorLoading` is false, the indicator is inactive, and the avatar shown before `Open` is unchanged. With `avatorLoadTimeout` at zero, polling continues past any elapsed time. Reopening after a timeout retries the load. `Open` with an empty `AvatorUrl` after a pending load leaves nothing loading. With the indicator unassigned, all of these paths run without error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Profile dialog for one friend. Each setter writes straight into its label or sprite; the getter
-/// only reads back UserName.
+/// only reads back UserName. Open looks the avatar up by AvatorUrl; while it loads an optional
+/// indicator is shown, and the wait gives up after avatorLoadTimeout seconds.
 /// </summary>
 public class MenuFriendDialogManager : MenuBaseDialog
 {
@@ -43,6 +44,18 @@
 
 	[SerializeField]
 	GameObject buttonStaminaPresent;
+
+	/// <summary>
+	/// アバター読み込み中に表示するオブジェクト（未設定なら何も表示しない）
+	/// </summary>
+	[SerializeField]
+	GameObject avatorLoadingIndicator;
+
+	/// <summary>
+	/// アバター読み込みを待つ秒数。0以下なら表示されるまで待ち続ける
+	/// </summary>
+	[SerializeField]
+	float avatorLoadTimeout = 10.0f;
 
 
 	// ユーザー名を取得/設定
@@ -172,7 +185,8 @@
 		}
 		set
 		{
-			// An empty URL is stored as null, so Open skips the avatar lookup.
+			// An empty URL is stored as null, so Open skips the avatar lookup and drops any
+			// load still pending from an earlier Open.
 			if( string.IsNullOrEmpty( value ) )
 			{
 				this.avatorUrl = null;
@@ -187,9 +201,14 @@
 	//アバターを読み込み中かどうか
 	private bool nowAvatorLoading = false;
 
+	//アバターの読み込みを始めた時刻（Time.realtimeSinceStartup）
+	private float avatorLoadStartTime = 0.0f;
+
 	/// <summary>
 	/// While loading, this polls the texture cache every frame and stops once the texture appears.
-	/// If it never appears, polling goes on.
+	/// If it has not appeared after avatorLoadTimeout seconds, polling stops, the loading indicator
+	/// is hidden and the avatar shown before Open stays. A timeout of zero or less polls forever.
+	/// The next Open looks the URL up again.
 	/// </summary>
 	void Update()
 	{
@@ -200,7 +219,12 @@
 			if( texAvator != null )
 			{
 				this.AvatorImage = texAvator;
-				this.nowAvatorLoading = false;
+				this.EndAvatorLoading();
+			}
+			else if( this.IsAvatorLoadTimedOut() )
+			{
+				//時間切れ：いま表示しているアバターのまま待つのをやめる
+				this.EndAvatorLoading();
 			}
 		}
 	}
@@ -210,23 +234,73 @@
 		//アバター検索
 		if( this.avatorUrl != null )
 		{
-			// On a cache hit the avatar is shown at once; otherwise the load is started and Update
-			// applies it later. With a null URL the previous avatar stays.
+			// On a cache hit the avatar is shown at once and any pending load ends; otherwise the
+			// load is started and Update applies it later, showing the loading indicator meanwhile.
+			// With a null URL the previous avatar stays and any load pending from an earlier Open
+			// is dropped.
 			Texture2D texAvator = Global.Instance.CacheTextures.SearchByUrl( this.avatorUrl );
 
 			if( texAvator != null )
 			{
 				this.AvatorImage = texAvator;
+				this.EndAvatorLoading();
 			}
 			else
 			{
 				Global.Instance.CacheTextures.TextureLoad( this.avatorUrl );
 
-				this.nowAvatorLoading = true;
-			}
+				this.BeginAvatorLoading();
+			}
+		}
+		else
+		{
+			this.EndAvatorLoading();
 		}
 		
 		base.Open();
 	}
 
+	/// <summary>
+	/// アバターの読み込み待ちを始める。読み込み中表示を出し、待ち時間を数え直す
+	/// </summary>
+	private void BeginAvatorLoading()
+	{
+		this.nowAvatorLoading = true;
+		this.avatorLoadStartTime = Time.realtimeSinceStartup;
+		this.SetAvatorLoadingIndicator( true );
+	}
+
+	/// <summary>
+	/// アバターの読み込み待ちを終える。読み込み中表示を消す
+	/// </summary>
+	private void EndAvatorLoading()
+	{
+		this.nowAvatorLoading = false;
+		this.SetAvatorLoadingIndicator( false );
+	}
+
+	/// <summary>
+	/// 読み込み待ちの時間切れかどうか。avatorLoadTimeoutが0以下なら時間切れにならない
+	/// </summary>
+	private bool IsAvatorLoadTimedOut()
+	{
+		if( this.avatorLoadTimeout <= 0.0f )
+		{
+			return false;
+		}
+
+		return ( Time.realtimeSinceStartup - this.avatorLoadStartTime ) >= this.avatorLoadTimeout;
+	}
+
+	/// <summary>
+	/// 読み込み中表示の切り替え。avatorLoadingIndicatorが未設定なら何もしない
+	/// </summary>
+	private void SetAvatorLoadingIndicator( bool show )
+	{
+		if( this.avatorLoadingIndicator != null )
+		{
+			this.avatorLoadingIndicator.SetActive( show );
+		}
+	}
+
 }
